Long rows in the data editor are always broken across several visual lines, although the box is set up for scrolling both ways. Let users press Alt+Z to switch wrapping off and on, so wide rows can be read whole. Wrapping stays on at first.

The text box is multiline and asks for both scroll bars, but nothing near that setting mentions WordWrap, which a WinForms text box turns on by default. While wrapping is on, a multiline box never shows its horizontal bar, so ScrollBars.Both only delivers the vertical one. A row wider than the box, which is laid out at 432 pixels, folds onto a second visual line, and there it looks just like a separate row. For data entry that is a real nuisance.

The smallest cure would be to set WordWrap to false for good, but that changes the view for everyone, including people who use the box for ordinary prose. I prefer a switch that starts in today's state. I set WordWrap to true explicitly beside ScrollBars, because the two settings only make sense together. The key belongs in ProcessCmdKey on the panel: a key pressed in the text box travels up through its parents there, so no event handler has to be attached, and returning true stops Alt+Z from going on to menu handling.

Today Alt+Z does nothing useful here and a long row stays folded. Afterwards the first press takes WordWrap from true to false, the row sits on one line and the horizontal bar is available; a second press takes it back to true. The comparison is exact, so Ctrl+Alt+Z, which is what AltGr+Z sends on some keyboards, still reaches the base method, as does a plain Z. Changing WordWrap makes WinForms recreate the native control, which loses the scroll position, so I scroll back to the caret. The undo buffer is probably lost as well, which I accept for a deliberate view switch.

The settings dialog builds the panel from a string, calls RefreshContent and returns Content. Soft wraps are never part of Text, so it gets the same string in either mode. A test should pin that down with one long row: equal text before and after each press, WordWrap false and then true, and Ctrl+Alt+Z leaving it alone.

@@ -56,6 +56,22 @@
                     controls.Components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Alt+Z switches line wrapping, so that wide rows can be read unbroken with the horizontal
+        /// scroll bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Z))
+            {
+                controls.DataTextBox.WordWrap = !controls.DataTextBox.WordWrap;
+                // Changing WordWrap recreates the native control, which loses the scroll position.
+                controls.DataTextBox.ScrollToCaret();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Protected methods
@@ -117,7 +133,9 @@
             controls.DataTextBox.Multiline = true;
             controls.DataTextBox.Name = miraFen.Resources.frmSelectChartGroup.DecodeString(1486569346, 7, 2L);
             controls.DataTextBox.PreventEnterBeep = true;
+            // The horizontal bar stays hidden while lines wrap; Alt+Z turns wrapping off and on.
             controls.DataTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            controls.DataTextBox.WordWrap = true;
             controls.DataTextBox.Size = new System.Drawing.Size(432, 372);
             controls.DataTextBox.TabIndex = 0;
             //
